A log call whose format string does not fit its arguments currently throws a FormatException out of the formatting helpers and into the code that only wanted to write a log line. A stray brace or a placeholder too many can therefore break working code, and the message itself is lost. In that case, the single, two, three, variable-argument and provider-based helpers should all return a usable line holding the raw format string, the reason it failed and the argument values. Formats that match their arguments must give the same text as today, and other exceptions, such as for a null format, should still surface.

The five helpers that take a format string, FormatText, FormatTwoArgs, FormatThreeArgs, FormatParams and FormatWithProvider, are each a single return of a FormatWith call. None of them has any handling around it, so whatever FormatWith throws goes straight to whoever is logging. FormatWith lives elsewhere and most likely hands over to string.Format, which raises FormatException for an index beyond the arguments, an unbalanced brace or a specifier the argument does not support.

For a logging helper that is the wrong outcome. The mistake is in the wording of a log line, yet the operation that happened to log it is what fails. It tends to sit in rarely exercised branches too, where the line matters most. ConfiguredLogger assigns the results of these helpers directly to a string before going on, so a returned string is all it needs to continue.

I want the failure to become the text. The returned line starts with the raw format string, so it can still be searched for in the source, then gives the exception's message, then every argument in brackets. Returning only the raw format would be shorter, but it would drop the values, which are often the whole point of the entry. Swallowing the problem silently would leave nobody aware that the format needs mending, so the reason has to be in the line.

To avoid five copies of the same try and catch, the fixed-arity helpers can go through FormatParams. FormatTwoArgs and FormatThreeArgs already build an Object array, and FormatParams passes its array to the same FormatWith call, so successful output cannot differ there. FormatText passes a bare arg0 today; wrapping it in a one-element array should be equivalent, though it is worth checking that FormatWith has no single-argument overload that behaves differently. FormatWithProvider needs its own catch because it goes through the provider, and both catches share one private method that builds the text.

Take FormatTwoArgs with "Order {0} took {1} ms by {2}", 17 and 250. Assuming string.Format underneath, the present line throws FormatException because there is no third argument. Under the new lines the result is the untouched format string, a second line beginning "Log format error: " with the exception's message, and a third reading "Arguments: [17] [250]". With "Order {0} took {1} ms" and the same values, both give "Order 17 took 250 ms", since the catch is never entered.

The fallback must not format anything itself. The raw string is known to be troublesome and an argument may contain braces, so I build the text purely by appending to a StringBuilder. A null argument is written as null rather than as an empty pair of brackets, so it can be told apart from an empty string. Arguments are appended with their plain ToString, without the provider or the specifier, because the specifier may be exactly what failed: 5 under "{0:Q}" simply shows as [5]. A null args array is treated as empty, so describing one failure does not raise a NullReferenceException.

I catch only FormatException. A null format or an outright rejected argument array is a different programming error, probably reported as ArgumentNullException, and that should keep surfacing as it does now. One gap remains on purpose: if an argument's own ToString throws, the exception still escapes, as it does today. Guarding every argument separately would be a wider change than a mismatched format calls for. The header comment should also say what a failed format yields, since someone reading odd log lines will look there first.

Tests should run each of the five helpers with a placeholder too many and check that no exception comes out and that the result contains the raw format and each bracketed value. They should not pin the full reason text, because the runtime's message can vary with version and language. Further cases worth fixing are a lone brace, a null argument showing as [null], a bad specifier through FormatWithProvider, and matching formats giving unchanged output for every helper.

@@ -3,7 +3,8 @@
  * FormatWithException, FormatObject and the Format*Args helpers build the text. AppendTypeName
  * optionally prefixes the caller's type. FormatRemote applies masking through RemoteLogWriter when
  * the settings ask for it. The settings-based helpers read only the MaskLog and FormatMessage
- * flags of a LoggerSettings.
+ * flags of a LoggerSettings. A format string that does not fit its arguments does not throw: the
+ * text then holds the raw format string, the reason it failed and the argument values.
  */
 using System;
 using System.Linq;
@@ -33,27 +34,57 @@
 
         internal static string FormatText(this string message, object arg0)
         {
-            return message.FormatWith(arg0);
+            return message.FormatParams(new Object[] { arg0 });
         }
 
         internal static string FormatTwoArgs(this string message, object arg0, object arg1)
         {
-            return message.FormatWith(new Object[] { arg0, arg1 });
+            return message.FormatParams(new Object[] { arg0, arg1 });
         }
 
         internal static string FormatThreeArgs(this string message, object arg0, object arg1, object arg2)
         {
-            return message.FormatWith(new Object[] { arg0, arg1, arg2 });
+            return message.FormatParams(new Object[] { arg0, arg1, arg2 });
         }
 
         internal static string FormatParams(this string message, params object[] args)
         {
-            return message.FormatWith(args);
+            try
+            {
+                return message.FormatWith(args);
+            }
+            catch (FormatException ex)
+            {
+                // A mistake in a log format must not break the code that is logging.
+                return DescribeFormatFailure(message, ex, args);
+            }
         }
 
         internal static string FormatWithProvider(this IFormatProvider provider,string message, params object[] args)
         {
-            return provider.FormatWith(message,args);
+            try
+            {
+                return provider.FormatWith(message,args);
+            }
+            catch (FormatException ex)
+            {
+                return DescribeFormatFailure(message, ex, args);
+            }
+        }
+
+        private static string DescribeFormatFailure(string message, FormatException ex, object[] args)
+        {
+            // Only appends: the format string and the arguments may hold braces, so neither can go
+            // through another format call.
+            var text = new StringBuilder().Append(message)
+                .Append("\nLog format error: ").Append(ex.Message)
+                .Append("\nArguments:");
+
+            foreach (object arg in args ?? new Object[0])
+            {
+                text.Append(" [").Append(arg ?? "null").Append("]");
+            }
+            return text.ToString();
         }
 
         internal static string AppendTypeName(this LoggerSettings loggerSettings, Type callingType, string message)
